Every service URL is built on the one application base URL of the mandant, so an installation cannot host a single service, such as reporting, somewhere else. The only choices are to move the root for all services or to write a subclass.

We want to give an individual service its own base URL on the configuration object, for all mandants, and to be able to undo that later. The service keeps its relative path. A service path without a leading slash or an empty base URL should be refused with an argument error. Services without their own base URL must get the same URLs as today.

Every URL this class hands out goes through one expression. BuildPath takes the result of GetServiceBaseUrl and appends the relative path. GetServiceBaseUrl receives only the mandant configuration and returns its ApplicationBaseUrl as stored, so at the point where the root is chosen nothing knows which service is being asked for. That is the cause of the limitation: the root is a property of the mandant and never of the service.

The header comment describes the extension point that exists: both helpers are virtual, so a subclass can change the root for all endpoints at once. That suits a whole application that moves, but it is clumsy when only reporting runs on another machine. Someone in that position has to derive a class, override BuildPath and compare path strings there, and then repeat that work for each installation with a different layout.

BuildPath is the right place for the choice, because it is the one helper that sees both the configuration and the path. I keep a small dictionary from service path to base URL, and BuildPath looks there first. If it finds an entry, it appends the path to that base URL; otherwise it runs the present expression. None of the service getters has to change, since according to the header comment each of them already passes its path to BuildPath.

I considered an extra path parameter on GetServiceBaseUrl and decided against it. That method is public and virtual, and TpLocalMachineServiceConfiguration overrides it with the present signature, so changing it would break that class. An additional overload would compile, but it would still demand a subclass for every layout, which is the inconvenience I want to remove. A separate settable property per service would be easier to discover, yet it would grow with every service and still need a lookup behind it.

The local machine class also overrides BuildPath: it calls the base version and then appends a slash and the customer token. That fits well with a choice made inside the base method. A service with its own base URL still gets the token there, while its entry takes precedence over whatever root that class returns. I consider this correct, because a setting for one named service is more specific than a general root.

The key is the relative path, the same string that BuildPath accepts. BuildPath is public, so that string is already part of the contract, and using it avoids a second naming scheme for services. The comparison ignores case, since the web server behind .svc endpoints normally treats paths that way, and a difference in capitals should not quietly disable a setting. The path appended to the result is always the one passed to BuildPath, so the spelling used for the setting never leaks into a URL.

Take a mandant whose ApplicationBaseUrl is "base-a" and the path "/Api/TpReporting.svc". Today BuildPath gives "base-a/Api/TpReporting.svc", and no setting on the object can alter that. Once "base-b" is set for this path, the result is "base-b/Api/TpReporting.svc". The path "/Api/TpSync.svc" has no entry in this example, so it still gives "base-a/Api/TpSync.svc" as before.

Null needs some care. With a null path, BuildPath currently returns just the base URL, because concatenating null adds nothing. A dictionary lookup with a null key throws, so I test the path first and let null fall through to the old expression. With a null configuration, GetServiceBaseUrl returns null and the result is a bare relative path. That remains so for ordinary services, but a service with its own base URL now gets a complete URL, because the mandant is not consulted at all. The comment in GetServiceBaseUrl has to be narrowed accordingly.

Input to the new setting is checked when it is made. A path without a leading slash would probably never match anything a getter passes, so the caller would believe the service had moved while its URL stayed the same. An empty base URL would produce a relative path that fails much later, far from the mistake. Both are refused with an ArgumentException that names the parameter. A trailing slash in the base URL is not trimmed, because ApplicationBaseUrl is also used as stored and two different rules in one class would be confusing; the documentation says so.

The setting applies to all mandants, since it replaces the mandant's value entirely. An installation that needs a different reporting machine for each mandant can still override BuildPath. Undoing a setting is a separate operation that reports whether there was anything to undo, which is clearer than giving null a special meaning in the setter.

The class stops being stateless, and this has consequences. The header comment claims that no state is kept and that the methods can be called in any order, so it must be rewritten. I add no locking: the settings belong to application start, and reading the dictionary from several threads is safe as long as nobody writes to it. ServiceLocator binds this type, and the implicit parameterless constructor stays, so that binding keeps working. Whether it shares one instance still has to be checked, because a setting only affects the object on which it is made.

A test should pin down that a path with an entry uses its own base URL while another path on the same object keeps the mandant's, that a different capitalisation of the path still matches, and that undoing restores the mandant's URL and returns true, then false on a second attempt. It should also cover the two refused inputs, a null path passed to BuildPath, and a null configuration both with and without an entry. One case through the local machine class is worthwhile too, to confirm that the customer token still follows the path.

@@ -3,8 +3,12 @@
  * application base URL. Every service getter passes its path to BuildPath, which appends it to the
  * result of GetServiceBaseUrl, and that lookup reads ApplicationBaseUrl from the mandant
  * configuration. Both helpers are virtual, so a subclass can change the root for all endpoints at
- * once. No state is kept, so the methods can be called in any order.
+ * once. A single service can be given its own base URL with SetServiceBaseUrl, and BuildPath then
+ * uses that one instead. These base URLs are the only state kept; setting one affects only the URLs
+ * that are built afterwards.
  */
+using System;
+using System.Collections.Generic;
 using TellaLin.Module.Infrastructure.Configuration;
 
 namespace TellaLin.Module.Infrastructure.Config
@@ -12,9 +16,16 @@
     /// <summary>
     /// Construction of Intranet Web Service URL:
     /// http://MachineName:Port/ApplicationName
+    /// A service that is hosted elsewhere can be given its own base URL with
+    /// <see cref="SetServiceBaseUrl"/>.
     /// </summary>
     public class TpIntranetServiceConfiguration : ITpServiceConfiguration
     {
+        // Base URLs of the services that are not hosted under the mandant's application, keyed by
+        // the path that is passed to BuildPath. Upper and lower case are not distinguished.
+        private readonly Dictionary<string, string> _serviceBaseUrls =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         #region ITpServiceConfiguration Members
 
         /// <summary>
@@ -130,15 +141,28 @@
         #endregion
 
         #region public virtual/private methods
+        /// <summary>
+        /// Appends the path to the base URL set for this service, or to the mandant's base URL if
+        /// the service has none of its own.
+        /// </summary>
         public virtual string BuildPath(IMandantenConfiguration config, string moduleServicePath)
         {
+            string serviceBaseUrl;
+
+            // A null path is allowed here, but the dictionary does not accept it as a key.
+            if (moduleServicePath != null
+                && _serviceBaseUrls.TryGetValue(moduleServicePath, out serviceBaseUrl))
+            {
+                return serviceBaseUrl + moduleServicePath;
+            }
+
             return GetServiceBaseUrl(config) + moduleServicePath;
         }
 
         public virtual string GetServiceBaseUrl(IMandantenConfiguration mandantConfiguration)
         {
             // A missing configuration yields null rather than an exception, and through BuildPath
-            // that becomes a bare relative path.
+            // that becomes a bare relative path, unless the service has its own base URL.
             if (mandantConfiguration == null)
             {
                 return null;
@@ -146,6 +170,43 @@
 
             // The value is returned as stored, with no check for null, scheme or trailing slash.
             return mandantConfiguration.ApplicationBaseUrl;
+        }
+
+        /// <summary>
+        /// Gives one service its own base URL, which then applies to all mandants. A second call
+        /// for the same service replaces the first.
+        /// </summary>
+        /// <remarks>
+        /// Access is not synchronized, so call this at application start, before URLs are built.
+        /// </remarks>
+        /// <param name="moduleServicePath">Path of the service as passed to BuildPath, for example
+        /// "/Api/TpReporting.svc". It is still appended to the base URL.</param>
+        /// <param name="serviceBaseUrl">Base URL without a trailing slash; it is used as given.</param>
+        public void SetServiceBaseUrl(string moduleServicePath, string serviceBaseUrl)
+        {
+            // Service paths begin with a slash, so an entry without one would never be found.
+            if (moduleServicePath == null || !moduleServicePath.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The service path must begin with a slash.", "moduleServicePath");
+            }
+
+            // An empty base URL would turn the endpoint into a bare relative path.
+            if (string.IsNullOrEmpty(serviceBaseUrl))
+            {
+                throw new ArgumentException("The service base URL must not be empty.", "serviceBaseUrl");
+            }
+
+            _serviceBaseUrls[moduleServicePath] = serviceBaseUrl;
+        }
+
+        /// <summary>
+        /// Removes the base URL set for one service, so that the mandant's base URL applies again.
+        /// </summary>
+        /// <param name="moduleServicePath">Path of the service as passed to BuildPath.</param>
+        /// <returns>true if the service had its own base URL; otherwise false.</returns>
+        public bool ResetServiceBaseUrl(string moduleServicePath)
+        {
+            return moduleServicePath != null && _serviceBaseUrls.Remove(moduleServicePath);
         }
         #endregion
     }
